How often traders visit ignores how well the player gets on with them. The normal delay between visits is one random draw from a fixed range, so a colony on excellent terms with the traders waits as long as one they despise. Diplomacy currently affects only which faction comes.

Let good standing with a trader faction bring the next normal visit sooner and bad standing with both push it back, by at most a quarter at 100 points either way. The better of the two relations should count. Neutral players keep today's delays, and the shorter retry delay after a refused visit stays as it is.

The normal delay today is a single line: traderTime is TRandom.Range over SPAWNRATE_TRADEREVENT, and that value is returned as drawn. Nothing about the player enters into it. The same class already reads the diplomacy values of both trader factions when it picks who comes, so the information exists; it just never reaches the question of when.

That is the gap I want to close. Diplomacy with the traders is something a player works for, and at the moment the reward is only a tilt in which of two factions turns up. A player who is well liked by both gets nothing for it, because with equal values that tilt vanishes. Visit frequency is the natural place for such standing to show, and the caller in AIETAIPlayerController already passes its AIPlayer to CalculateTraderTime together with the executeReturn, so no signature has to change.

The first decision is how two relations become one number. I take the higher of the two. An average would let a feud with one faction cancel a friendship with the other, which reads badly: if the colonist traders like this colony, they have a reason to come whatever the general traders think. With the maximum, one friendly faction is enough to shorten the wait, and the wait only grows when both relations are negative. The drawback is that the faction that then arrives may be the less friendly one, since the delay and the faction are decided separately. I accept that, because tying the two together would mean choosing the faction at the time the delay is drawn, which is a much larger change to how events are planned.

The second decision is the shape of the effect. I multiply the drawn value by a factor instead of moving the two ends of the range. The result is equivalent for a uniform draw, but the multiplication leaves SPAWNRATE_TRADEREVENT as the neutral baseline and keeps exactly one random draw in that path, as now. The factor is linear: 1 at zero points, 0.75 at 100, 1.25 at -100, and flat beyond those limits. This follows the style of MAX_PERCENT_WHEN_REACH_LIMIT, which also names a largest shift at a cap.

I do not reuse MAX_DIPLOMACYPOINT_DIFF for the cap, although it is also 100. That field limits a gap between two relations, while here I limit a single relation's value. Someone tuning how strongly the factions compete should not silently change how often traders visit. So the delay gets its own pair of fields, one for the cap and one for the largest change. The field for the change carries a remark that it should stay below 1, because at 1 a fully friendly player would get a delay of zero.

Take a player with 50 points from the general traders and -20 from the colonist traders, and suppose the draw is 12000. The present line returns 12000. Under the new lines the better value is 50, half of the cap, so the factor is 1 - 0.5 * 0.25 = 0.875 and the result is 10500. The colonist faction's -20 plays no part.

Now take a player whom both dislike, with -40 and -60, and the same draw of 12000. Today that is again 12000. The better value is -40, the factor becomes 1.1, and the visit is due after about 13200. A player at 0 with both factions gets a factor of exactly 1, so the drawn value passes through unchanged, which is what keeps balance for neutral colonies where it is.

The retry delay must stay out of this. It exists so that a visit refused for too few colonists returns sooner, and its branch returns its own result before the new code is reached. I also want to be sure that the normal delay never undercuts it. At the friendliest end the normal range becomes 8640 to 10368, and the retry range tops out at 5760, so a retry still always comes sooner. At the hostile end the normal range becomes 14400 to 17280, longer but not so long that traders effectively disappear.

Both decisions now need the same pair of diplomacy lookups. Copying those two long lines into the delay code would invite them to drift apart, so I move them into one private helper that fills two out parameters, and GetTraderSpawnInfo calls it in place of its own lookups. The calls inside are the same as before and in the same order, so the probability for the faction choice receives the same two numbers. The factor itself becomes a small public function beside GetProbability, since it is pure arithmetic on one int and deserves to be checked on its own.

One thing still has to be checked. The delay path now asks AIFactionManager for the two trader factions, which it did not do before. If the first delay of a new game is calculated before those factions are registered, the lookup could fail there. The controller that asks for the delay also asks for the spawn info, so the factions are probably in place by then, but the start of a game is the moment to look at. I would rather confirm that than add a silent fallback that hides a wrong order of setup.

The effect applies at the moment a delay is drawn. A later rise or fall in diplomacy does not move a visit that is already scheduled; it counts from the next draw on. That seems right to me, as a pending visit that jumps around with every diplomacy change would be hard to follow.

A test should pin the factor at 0, 50, 100, 300, -100 and -300, expecting 1, 0.875, 0.75, 0.75, 1.25 and 1.25. For the whole delay it should check that the result stays between 8640 and 10368 when one faction is at 100 and the other at -100, which proves that the better relation wins. It should also check that the delay after TOO_LESS_COLONISTS stays between 2880 and 5760 for that same player. Finally, the comments need to follow: the header describes only the two ranges as the source of the delay, so it has to mention diplomacy too, and the two range fields should say which of them is scaled.

@@ -1,7 +1,11 @@
 /*
  * Chooses when the next trader visit happens and which trader faction comes. A normal delay range
- * and a shorter retry range are picked by the previous EXECUTE_RETURN. Without a radio call, the
- * faction is chosen by a probability weighted on the player's diplomacy with the two trader
+ * and a shorter retry range are picked by the previous EXECUTE_RETURN. The normal delay also
+ * shrinks or grows with the better of the player's two trader relations; the retry delay does
+ * not.
+ *
+ * Without a radio call, the faction is chosen by a probability weighted on the player's
+ * diplomacy with the two trader
  * factions. A radio call names the faction directly and can reset the pending trader event's start
  * time.
  */
@@ -17,10 +21,14 @@
 		public int AIPlayerID;
 	}
 
+	/// <summary>
+	/// Normal delay for a player with neutral trader relations; GetDelayFactor scales the drawn
+	/// value.
+	/// </summary>
 	public static Vector2 SPAWNRATE_TRADEREVENT = new Vector2(11520f, 13824f);
 
 	/// <summary>
-	/// Used after TOO_LESS_COLONISTS, so a refused visit returns sooner.
+	/// Used after TOO_LESS_COLONISTS, so a refused visit returns sooner. Not scaled by diplomacy.
 	/// </summary>
 	public static Vector2 SPAWNRATE_TRADEREVENT_RETRY = new Vector2(2880f, 5760f);
 
@@ -31,6 +39,17 @@
 
 	public static int MAX_DIPLOMACYPOINT_DIFF = 100;
 
+	/// <summary>
+	/// Largest share by which diplomacy shortens or lengthens the normal delay. Keep it below 1, or
+	/// the delay of a friendly player reaches zero.
+	/// </summary>
+	public static float MAX_DELAY_PERCENT_WHEN_REACH_LIMIT = 0.25f;
+
+	/// <summary>
+	/// Diplomacy value, positive or negative, at which the delay stops changing.
+	/// </summary>
+	public static int MAX_DIPLOMACYPOINT_DELAY = 100;
+
 	public static float CalculateTraderTime(AIPlayer aiPlayer, AIETAIPlayerController.EXECUTE_RETURN executeReturn)
 	{
 		if (executeReturn == AIETAIPlayerController.EXECUTE_RETURN.TOO_LESS_COLONISTS)
@@ -38,16 +57,22 @@
 			float result = TRandom.Range(SPAWNRATE_TRADEREVENT_RETRY);
 			return result;
 		}
-		float traderTime = TRandom.Range(SPAWNRATE_TRADEREVENT);
+		int diplomacyValueGeneralTraders;
+		int diplomacyValueColonistTraders;
+		GetTraderDiplomacyValues(aiPlayer, out diplomacyValueGeneralTraders, out diplomacyValueColonistTraders);
+		// The better relation counts: one friendly faction is enough to bring visits sooner, and
+		// only bad relations with both push them back.
+		int bestDiplomacyValue = Mathf.Max(diplomacyValueGeneralTraders, diplomacyValueColonistTraders);
+		float traderTime = TRandom.Range(SPAWNRATE_TRADEREVENT) * GetDelayFactor(bestDiplomacyValue);
 		return traderTime;
 	}
 
 	public static TraderSpawnInfo GetTraderSpawnInfo(AIPlayer aiPlayer)
 	{
-		// Diplomacy of each trader faction toward this player; the general faction is the one the
-		// probability favours.
-		int diplomacyValueGeneralTraders = AIFactionManager.GetAIFactionControllerByAIPlayerID(NTSettings.OWNER_ID_TRADERS_GENERAL).AIFactionRelationController.GetTotalDiplomacyValueAIPlayerFrom(aiPlayer.OwnerID);
-		int diplomacyValueColonistTraders = AIFactionManager.GetAIFactionControllerByAIPlayerID(NTSettings.OWNER_ID_TRADERS_COLONISTS).AIFactionRelationController.GetTotalDiplomacyValueAIPlayerFrom(aiPlayer.OwnerID);
+		int diplomacyValueGeneralTraders;
+		int diplomacyValueColonistTraders;
+		GetTraderDiplomacyValues(aiPlayer, out diplomacyValueGeneralTraders, out diplomacyValueColonistTraders);
+		// The general faction is the one the probability favours.
 		float probability = GetProbability(diplomacyValueGeneralTraders, diplomacyValueColonistTraders);
 		if (TRandom.GetRandomCheck01(probability))
 		{
@@ -62,6 +87,26 @@
 			AIEventID = AIEventManager.EVENTID_TRADERSCOLONISTS,
 			AIPlayerID = NTSettings.OWNER_ID_TRADERS_COLONISTS
 		};
+	}
+
+	/// <summary>
+	/// Reads the diplomacy of each trader faction toward this player.
+	/// </summary>
+	private static void GetTraderDiplomacyValues(AIPlayer aiPlayer, out int diplomacyValueGeneralTraders, out int diplomacyValueColonistTraders)
+	{
+		diplomacyValueGeneralTraders = AIFactionManager.GetAIFactionControllerByAIPlayerID(NTSettings.OWNER_ID_TRADERS_GENERAL).AIFactionRelationController.GetTotalDiplomacyValueAIPlayerFrom(aiPlayer.OwnerID);
+		diplomacyValueColonistTraders = AIFactionManager.GetAIFactionControllerByAIPlayerID(NTSettings.OWNER_ID_TRADERS_COLONISTS).AIFactionRelationController.GetTotalDiplomacyValueAIPlayerFrom(aiPlayer.OwnerID);
+	}
+
+	/// <summary>
+	/// Gives the multiplier for the normal delay. For example, 0 gives 1; 50 gives 0.875; 100 and
+	/// above give 0.75; -100 and below give 1.25.
+	/// </summary>
+	public static float GetDelayFactor(int diplomacyValue)
+	{
+		int cappedValue = Mathf.Clamp(diplomacyValue, -MAX_DIPLOMACYPOINT_DELAY, MAX_DIPLOMACYPOINT_DELAY);
+		float offset = (float)cappedValue / (float)MAX_DIPLOMACYPOINT_DELAY * MAX_DELAY_PERCENT_WHEN_REACH_LIMIT;
+		return 1f - offset;
 	}
 
 	/// <summary>
